The test fixture can only dismiss the message boxes that pop up during an action: every box it finds is simply closed. A test therefore cannot exercise the path where the user answers a question box, for example by confirming with Yes or OK. It only sees what happens when the box is dismissed. Tests need a way to say how each box in turn should be answered. Boxes with no given answer should still be closed as they are now, so existing tests keep their behaviour and their returned texts.

Today `Messages` runs the action on the calling thread and starts a second thread that polls `Application.OpenForms`. Whenever it finds a form whose type name is `MessageBoxForm` and that it has not seen before, it reads the private `msgbox_text` field into the result list. It then posts `form.Close` to the form's own thread with `BeginInvoke`. The action stays blocked inside the modal box until that close runs, so this is the only way the call can return at all.

The gap is that closing is the only thing the helper can do. A plain close dismisses the box without any button being chosen. Any code under test that asks a question through a message box and branches on the answer can only be driven down its "not confirmed" branch. Scheme deletion or stopping a running scheme are likely places for such a confirmation, although that still has to be checked case by case. As it stands, the confirmed branch of any such dialog is untestable from the fixture, because the helper has no way to pick a button.

What I want is for a test to pass the answers it expects to give, in order. The first box that shows up gets the first answer, the second box gets the second answer, and so on. Every box beyond the given answers is closed as before. A `params DialogResult[] answers` parameter on `Messages` fits that shape well. Calls that pass no answers, such as the existing `AppFixture.Messages(() => f.Menu(20, 2).PerformClick())`, get an empty array and close every box exactly as they do today. They still return `new[] { "只能删除停用的方案" }` in that case. A call with `DialogResult.Yes` as a second argument answers the first box with Yes instead.

The other shape the code suggests is a single answer applied to every box. That is simpler, but it breaks down as soon as an action first shows an information box and then a question. Another option is a callback that receives the text and returns an answer. That is more general, but it runs on the closer thread and makes the simple cases wordier. An ordered list matches how a test reads: it knows which boxes it expects and in what order. The action blocks on each modal box in turn, so the boxes really do appear one after another, and the index of a box is simply its position in `seen` after it is added.

To actually choose a button, I set `Form.DialogResult` on the box. For a form shown modally, setting a result other than None ends the modal loop and becomes the value that `ShowDialog` and therefore `MessageBox.Show` hands back. The setter touches the form, so it has to run on the form's own thread, just like the existing close. I post it through `BeginInvoke` with a `MethodInvoker` wrapping an anonymous delegate. I put this choice in a small private static helper next to `Ack`, so the polling loop stays readable. The helper takes the form and the answer. When the answer is `DialogResult.None` it posts `form.Close` exactly as today; otherwise it posts the assignment.

The None case needs care. Setting `DialogResult` to None does not close a modal form, so the action would never return and `Messages` would hang. Treating None as "just close it" avoids that. It also gives a test a natural way to skip one box in the middle of a sequence, for example by passing None and then Yes. The loop then only needs one line: take `answers[index]` when the index is inside the array and None otherwise, and hand it to the helper.

Nothing else in the helper changes. The text is still read before the box is answered, so the returned list holds the same strings in the same order whether or not answers are given. `seen` still keeps a box whose answer is pending from being counted twice. If the action shows fewer boxes than answers, the extra answers are unused, and the test can notice this from the length of the returned list. I do not want the helper to assert anything by itself. The summary comment on `Messages` and the comment explaining why a second thread is needed both say the boxes are closed. Both have to be updated to say that they are answered in order and closed otherwise.

The existing caller shapes all still compile, because a `params` parameter accepts zero arguments. Nothing outside `Messages` uses the closing behaviour. `Ack` and the `FormAck` confirmation window are not message boxes and are left alone; tests keep closing that window directly.

A test built on this should pin down two things. First, a question box answered with Yes or OK takes the confirmed path, which the current helper cannot reach. Second, the same action with no answers still returns the same text and takes the dismissed path. Together these show that the order of answers lines up with the order of boxes and that the default behaviour did not move.

@@ -152,6 +152,19 @@
             return null;
         }
         /// <summary>
+        /// 在消息框的界面线程上回答消息框: answer为None时直接关闭, 否则按answer的按钮结束
+        /// </summary>
+        private static void Reply(Form form, DialogResult answer)
+        {
+            // Setting DialogResult ends a modal form and becomes what MessageBox.Show returns;
+            // setting None would not close it, so None falls back to closing the box without
+            // choosing a button.
+            if (answer == DialogResult.None)
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            else
+                form.BeginInvoke(new MethodInvoker(delegate () { form.DialogResult = answer; }));
+        }
+        /// <summary>
         /// 在方案面板中选中方案
         /// </summary>
         public void Select(int schemeNo)
@@ -198,15 +211,15 @@
             return done();
         }
         /// <summary>
-        /// 执行act, 关闭其间弹出的消息框, 返回消息框的文字
-        /// </summary>
-        public static List<string> Messages(Action act)
+        /// 执行act, 按answers的顺序回答其间弹出的消息框, 超出answers的消息框直接关闭, 返回消息框的文字
+        /// </summary>
+        public static List<string> Messages(Action act, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             List<Form> seen = new List<Form>();
             bool finished = false;
             // act runs on the calling thread and stays blocked while a message box is modal, so a
-            // second thread has to find and close the boxes.
+            // second thread has to find, answer and close the boxes.
             Thread closer = new Thread(delegate ()
             {
                 while (!finished)
@@ -220,7 +233,10 @@
                             continue;
                         seen.Add(form);
                         texts.Add((string)Field(form, "msgbox_text"));
-                        form.BeginInvoke(new MethodInvoker(form.Close));
+                        // Modal boxes appear one at a time, so the n-th box found gets the n-th
+                        // answer; a box without an answer, or answered with None, is just closed.
+                        int index = seen.Count - 1;
+                        Reply(form, index < answers.Length ? answers[index] : DialogResult.None);
                     }
                     Thread.Sleep(50);
                 }
